A glyf table is loaded as one raw block, and nothing on the table says what any glyph in it contains. Code that embeds or subsets a font has to pick the bytes apart itself to learn a glyph's bounding box, or which other glyphs a composite glyph is built from; if it misses one, accented letters lose their parts.

Given a glyph's offset and length, the table should report its contour count, bounding box and component glyph indices. Glyphs without an outline must count as fine, and cut-off or out-of-range blocks must be flagged as invalid rather than throw. Loading stays as it is.

OtfGlyfTable is a holder for bytes today. Its loader allocates tableData with the length it has settled on, fills it from the stream and returns. The summary says as much: a raw-block table, with two properties that can be set but that the loader leaves unfilled. Nothing on the class turns those bytes into anything about a glyph.

That is thin for this particular table. A composite glyph refers to other glyphs by index, so anyone who keeps only some glyphs of a font must follow those references or end up with an accented letter that has lost its base or its accent. The references sit in the block, behind a ten-byte header and in records of varying size, which is fiddly enough that it should be written once, next to the data.

The block has no directory of its own. Where a glyph starts and how long it is comes from the loca table, so I let the caller pass the offset and the length. The alternative is to hand the loca table to this class and ask by glyph index, but that ties two tables together and brings in the short and long offset formats, which are not this class's business.

I also decide against parsing every glyph while loading. The loader would need the offsets at that moment, and every font load would pay for something only some callers want. A method that describes one glyph on request, DescribeGlyph, leaves loading alone and costs nothing until it is called.

The result is a small type, OtfGlyfEntry, with the contour count, the four box values and the component indices. It carries its own IsValid, because the loader already reports bad lengths through a flag and not through an exception. I keep it separate from the table's IsValid: one broken glyph, or one wrong question from a caller, should not turn the whole table invalid after it has been loaded.

Take a composite block of 24 bytes at offset 0. The header is FF FF, 00 0A, 00 00, 02 58, 02 BC. The first component is 00 21, 00 24 and four argument bytes; the second is 00 02, 00 68 and two argument bytes. Under the present lines a caller gets those 24 bytes inside tableData and nothing more. With the new method, offset 0 and length 24 give a contour count of -1, a box of 10, 0, 600, 700, and the component indices 36 and 104, with IsValid true.

The sizes follow from the flags. 0x0021 has the word-argument bit and the more-components bit, so the first record takes four bytes plus four and another record follows. 0x0002 has neither, so the second takes four plus two and the list ends. A single scale adds two bytes, separate x and y scales add four and a two-by-two matrix adds eight. These three exclude each other in the format, so an else-if chain is right. Instructions after the last component are not looked at, and neither is padding.

Now ask for the same block with length 20. The first component ends at byte 18, which leaves two bytes where a component needs at least four. The result is invalid and lists only 36. With length 22 the second component's flags and index fit, but its arguments would end at 24, so it is invalid again and 104 is not listed. I keep the complete components instead of clearing the list, since the flag already says that the list cannot be trusted as whole.

A length of 0 is an ordinary case, not an error: it is how a space or any other glyph without an outline appears. It gives a valid entry with IsEmpty set, a box of zeros and no components. A length from 1 to 9 cannot hold the header, so it is invalid. The offset and length are both uint, so I add them as long; otherwise a large pair could wrap round and look like a small, acceptable end.

The upper bound needs care. The loader stores the result of Read in num and then returns without using it. A stream may deliver fewer bytes than asked for, and then tableData keeps its full length with zeros at the tail. Suppose 100 bytes are wanted and Read returns 60. A glyph at offset 40 with length 24 ends at 64, and its last four bytes were never read, yet tableData.Length would let it pass.

So I keep the return value in a field, loadedLength, and check against that. In the example 64 is greater than 60 and the entry comes back invalid. I do not make the loader loop until the block is full, nor have it clear IsValid on a short read; either would change what existing callers get from loading. The field also covers a table made through the bare constructor: loadedLength is 0, so any non-empty request is refused before tableData is touched.

One assumption remains. loadedLength describes the array that the loader filled. If other code later assigns a different array to tableData, the two could disagree. That is probably not done for a table that has been read in, but it still has to be checked before anyone calls the method on a table assembled by hand.

The component list keeps the order of the font and keeps repeats, because a glyph may use the same part twice and a caller who wants a set can build one. It is also one level deep: a component can itself be composite, and following that needs the other glyph's offset, which only the caller has. The comment on the property should say so, or someone will take it for the full closure.

Tests should pin the 24-byte example with its exact values, the same block at lengths 20 and 22, a zero length at the very end of the data, and a length of 9. One simple glyph with a positive contour count should give an empty component list. A component with each of the three scale bits, followed by another component, shows that the sizes are right, since a wrong size makes the next index wrong. Finally, a stream that returns fewer bytes than asked for should make a glyph in the missing part invalid while tableData keeps its length.

@@ -1,10 +1,12 @@
 /*
- * Reads a list of records that point at subrecords, plus a raw table block. MenuItemLayout reads a
+ * Reads a list of records that point at subrecords, plus a raw table block whose glyphs can be
+ * described one at a time (see OtfGlyfTable.DescribeGlyph). MenuItemLayout reads a
  * uint, a record count and a ushort, then that many 12-byte ViewEditor records. Each ViewEditor
  * holds three uints, the third an offset from the MenuItemLayout start; it reads an AddinDesigner
  * there and then restores the stream position. OtfGlyfTable copies a declared number of bytes into
  * tableData, trimming the copy to what the stream holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -165,14 +167,58 @@
 namespace MivaFen.Graphics.Fonts.Otf
 {
 	/// <summary>
+	/// What one glyph block of OtfGlyfTable says about itself. IsValid is false when the block is
+	/// out of range or cut off.
+	/// </summary>
+	internal class OtfGlyfEntry
+	{
+		internal bool IsValid { get; set; }
+		/// <summary>True for a block of length 0, a glyph without an outline.</summary>
+		internal bool IsEmpty { get; set; }
+		/// <summary>Negative for a composite glyph.</summary>
+		internal short ContourCount { get; set; }
+		internal short XMin { get; set; }
+		internal short YMin { get; set; }
+		internal short XMax { get; set; }
+		internal short YMax { get; set; }
+		/// <summary>
+		/// Glyph indices a composite glyph refers to directly, in font order and with repeats. A
+		/// component may be composite itself; its own components are not included.
+		/// </summary>
+		internal ushort[] ComponentGlyphs { get; set; }
+		internal bool IsComposite
+		{
+			get
+			{
+				return ContourCount < 0;
+			}
+		}
+		internal OtfGlyfEntry()
+		{
+			IsValid = true;
+			ComponentGlyphs = new ushort[0];
+		}
+	}
+	/// <summary>
 	/// Raw-block table read like OtfCffTable; EditVector and OrderPath can be set, but
-	/// OrderDirectory leaves them unfilled.
+	/// OrderDirectory leaves them unfilled. DescribeGlyph reads single glyphs out of the block.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfGlyfTable : OtfTable
 	{
 		private uint variable;
+		// Contour count and bounding box, five 16-bit values.
+		private const int GlyphHeaderSize = 10;
+		// Flags and glyph index, two 16-bit values.
+		private const int ComponentHeaderSize = 4;
+		private const int ArgumentsAreWords = 0x0001;
+		private const int HasScale = 0x0008;
+		private const int MoreComponents = 0x0020;
+		private const int HasXAndYScale = 0x0040;
+		private const int HasTwoByTwo = 0x0080;
 		private ushort previousLog;
+		// Bytes of tableData that really came from the stream.
+		private int loadedLength;
 		internal uint EditVector
 		{
 			get
@@ -198,6 +244,93 @@
 		internal OtfGlyfTable()
 		{
 			tag = 1735162214u;
+		}
+		/// <summary>
+		/// Describes the glyph block at the given offset in tableData; offset and length are in
+		/// bytes, as derived from the loca table. The table's own IsValid is not affected.
+		/// </summary>
+		internal OtfGlyfEntry DescribeGlyph(uint offset, uint length)
+		{
+			OtfGlyfEntry entry = new OtfGlyfEntry();
+			// Summed as long, so that a large offset and length cannot wrap round.
+			long end = (long)offset + length;
+			if (end > loadedLength)
+			{
+				entry.IsValid = false;
+				return entry;
+			}
+			if (length == 0)
+			{
+				entry.IsEmpty = true;
+				return entry;
+			}
+			if (length < GlyphHeaderSize)
+			{
+				entry.IsValid = false;
+				return entry;
+			}
+			int position = (int)offset;
+			entry.ContourCount = ShortAt(position);
+			entry.XMin = ShortAt(position + 2);
+			entry.YMin = ShortAt(position + 4);
+			entry.XMax = ShortAt(position + 6);
+			entry.YMax = ShortAt(position + 8);
+			if (entry.IsComposite)
+			{
+				ReadComponents(entry, position + GlyphHeaderSize, (int)end);
+			}
+			return entry;
+		}
+		// Only components that fit completely before end are listed.
+		private void ReadComponents(OtfGlyfEntry entry, int position, int end)
+		{
+			List<ushort> components = new List<ushort>();
+			int flags;
+			do
+			{
+				if (end - position < ComponentHeaderSize)
+				{
+					entry.IsValid = false;
+					break;
+				}
+				flags = UShortAt(position);
+				ushort glyphIndex = UShortAt(position + 2);
+				position += ComponentHeaderSize + ComponentDataSize(flags);
+				if (position > end)
+				{
+					entry.IsValid = false;
+					break;
+				}
+				components.Add(glyphIndex);
+			}
+			while ((flags & MoreComponents) != 0);
+			entry.ComponentGlyphs = components.ToArray();
+		}
+		// Size of the two arguments and the optional transform that follow a component header.
+		private static int ComponentDataSize(int flags)
+		{
+			int size = (flags & ArgumentsAreWords) != 0 ? 4 : 2;
+			if ((flags & HasScale) != 0)
+			{
+				size += 2;
+			}
+			else if ((flags & HasXAndYScale) != 0)
+			{
+				size += 4;
+			}
+			else if ((flags & HasTwoByTwo) != 0)
+			{
+				size += 8;
+			}
+			return size;
+		}
+		private ushort UShortAt(int position)
+		{
+			return (ushort)((tableData[position] << 8) | tableData[position + 1]);
+		}
+		private short ShortAt(int position)
+		{
+			return unchecked((short)UShortAt(position));
 		}
 		internal static OtfGlyfTable OrderDirectory(Stream versionID, uint lastData)
 		{
@@ -217,7 +350,9 @@
 				num3 = (uint)System.Math.Min(num2, int.MaxValue);
 			}
 			otfGlyfTable.tableData = new byte[num3];
-			int num = versionID.Read(otfGlyfTable.tableData, 0, (int)num3);
+			// Read may deliver fewer bytes than asked for; the tail of tableData then stays zero
+			// and DescribeGlyph must not take it for glyph data.
+			otfGlyfTable.loadedLength = versionID.Read(otfGlyfTable.tableData, 0, (int)num3);
 			return otfGlyfTable;
 		}
 	}
